The STATUS_POLIZA reply is read too strictly. A RES value written as "True" or "FALSE" makes the whole reply fail to load. The payment link check on each policy only matches the exact texts "0" and "1". A flag with stray spaces, or one written as true/false, silently hides the link. A policy with no FINANCIADA element crashes whoever reads the property. The flags should be read the same way everywhere: case-insensitive, ignoring surrounding spaces, and accepting either digit or word form. A missing or unknown policy flag should simply mean "don't show the payment link".

Today RES is a plain bool with an XmlElement attribute, so XmlSerializer converts it as xsd:boolean. Its own summary says so: only true, false, 1 or 0 are accepted, and a value like True throws during deserialization. So one badly cased flag from the service loses the entire reply, including every POLIZA in it. The per-policy flags take a different path. FINANCIADA and PAGO_PENDIENTE are strings, and MostrarUrlPago compares them with Equals("0") and Equals("1"). Any variation, such as " 0", "false" or "TRUE", quietly yields false. A null FINANCIADA throws a NullReferenceException from a getter.

The root cause is the same in both places. The XML carries flags as text, but nothing in the model turns that text into a truth value in one consistent way. I want a single small reader for flag text that the whole file uses. It should return true for 1 or true and false for 0 or false, ignoring case and surrounding spaces. Null, empty or anything else should give null, so each caller decides what "unknown" means.

For RES, "unknown" should still be an error, because the reply is meaningless without it. I keep RES as a bool with the same name, since other code reads it. I mark it XmlIgnore and route the RES element through a string property, RESTexto, placed directly after it so the element order in the class stays RES, ERR, POLIZAS. The setter parses with the shared reader and throws a FormatException for unrecognised text. XmlSerializer wraps that the way it wrapped the old conversion failure. The getter writes "true" or "false", which matches what the bool produced before, so serialized output does not change. If the RES element is absent the setter never runs and RES stays false, exactly as now.

I considered swapping RES to a string outright, but that breaks every reader of the bool. I also considered a custom IXmlSerializable, which is far heavier than one shadow property.

For POLIZA I add two get-only nullable properties, EsFinanciada and TienePagoPendiente, that expose the parsed flags. MostrarUrlPago becomes EsFinanciada == false && TienePagoPendiente == true. Here "unknown" means the link stays hidden. A null or unrecognised FINANCIADA therefore gives false instead of throwing, which is the behaviour the task asks for. Both new properties are get-only, so XmlSerializer skips them just as it skips MostrarUrlPago. The derived value remains a bool, so a caller that assigns it into a bool field such as PendientePago keeps compiling.

Some examples. FINANCIADA "0" with PAGO_PENDIENTE "1" gives true before and after. "1" with "1" gives false before and after, because EsFinanciada is true. " 0 " with "TRUE" gives false today because the FINANCIADA Equals does not match, and true with the new lines. FINANCIADA null throws today and gives false afterwards. For RES, the text "True" throws today. With the new setter it sets RES to true, and "yes" still throws a FormatException. One nuance is that xsd:boolean already tolerates surrounding whitespace, so for RES the real gain is letter case. For the policy flags the gain is case, spaces and the word forms.

The header comment and both summaries have to be rewritten. The RES summary would otherwise still claim that True throws. The MostrarUrlPago summary would still claim that a null FINANCIADA throws and that PAGO_PENDIENTE is read only after FINANCIADA matches. The new expression evaluates EsFinanciada first and short-circuits, but the old wording no longer fits. I put the reader in an internal static class in the same namespace, because neither model class is a natural owner and nothing outside the file needs it. It uses only string.Equals with StringComparison, so no new import is needed.

A test should deserialize a STATUS_POLIZA document with RES set to "True", " 1 " and "false" and check the bool. It should also confirm that "yes" still fails deserialization. On POLIZA it should pin the truth table of MostrarUrlPago for "0"/"1", "1"/"1", " 0 "/"TRUE", null/"1" and "0"/null. It should also check that serializing a deserialized reply still writes RES as lowercase true or false.

@@ -1,7 +1,8 @@
 /*
  * Reads a STATUS_POLIZA reply: a RES flag, an ERR text and a POLIZAS wrapper whose repeated POLIZA
- * elements are added to the list in document order. POLIZA adds one derived property,
- * MostrarUrlPago, computed from two of its text fields.
+ * elements are added to the list in document order. Flag texts (RES, FINANCIADA, PAGO_PENDIENTE)
+ * are read leniently: surrounding spaces and letter case are ignored, and 1/0 or true/false are
+ * both accepted. POLIZA adds derived properties computed from its flag fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,15 +14,53 @@
     public class ResStatusPoliza
     {
         /// <summary>
-        /// Parsed as xsd:boolean, so only true, false, 1 or 0 are accepted; text such as True makes
+        /// Result flag. Filled from the RES element through RESTexto, which accepts true, false, 1
+        /// or 0 in any letter case and with surrounding spaces; any other text makes
         /// deserialization throw.
         /// </summary>
+        [XmlIgnore]
+        public bool RES { get; set; }
+
+        /// <summary>
+        /// Text form of RES as it travels in the XML. Writes "true" or "false", like xsd:boolean.
+        /// </summary>
         [XmlElement(ElementName = "RES")]
-        public bool RES { get; set; }
+        public string RESTexto {
+            get { return RES ? "true" : "false"; }
+            set {
+                bool? valor = IndicadorTexto.Leer(value);
+                if (valor == null) {
+                    throw new FormatException("RES is not a valid boolean: '" + value + "'.");
+                }
+                RES = valor.Value;
+            }
+        }
         [XmlElement(ElementName = "ERR")]
         public string Error { get; set; }
         [XmlElement(ElementName = "POLIZAS")]
         public POLIZAS POLIZAS { get; set; }
+    }
+
+    internal static class IndicadorTexto
+    {
+        /// <summary>
+        /// Reads a flag text: 1 or true give true, 0 or false give false, ignoring surrounding
+        /// spaces and letter case. Null, empty or any other text gives null.
+        /// </summary>
+        internal static bool? Leer(string texto)
+        {
+            if (texto == null) {
+                return null;
+            }
+            string limpio = texto.Trim();
+            if (limpio == "1" || string.Equals(limpio, "true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (limpio == "0" || string.Equals(limpio, "false", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
     }
 
     [XmlRootAttribute(ElementName = "POLIZAS")]
@@ -51,19 +90,31 @@
         public string FINANCIADA { get; set; }
 
         /// <summary>
-        /// True only when FINANCIADA is exactly "0" and PAGO_PENDIENTE is exactly "1". For example,
-        /// "0" and "1" give true, while "1" and "1" give false. A null FINANCIADA throws, and
-        /// PAGO_PENDIENTE is read only after FINANCIADA matches. Because the property is get-only,
+        /// FINANCIADA read as a flag; null when missing or not recognised. Get-only, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        public bool? EsFinanciada {
+            get { return IndicadorTexto.Leer(FINANCIADA); }
+        }
+
+        /// <summary>
+        /// PAGO_PENDIENTE read as a flag; null when missing or not recognised. Get-only, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        public bool? TienePagoPendiente {
+            get { return IndicadorTexto.Leer(PAGO_PENDIENTE); }
+        }
+
+        /// <summary>
+        /// True only when FINANCIADA reads as not financed (0 or false) and PAGO_PENDIENTE reads as
+        /// pending (1 or true), ignoring spaces and letter case. For example, "0" and "1" give
+        /// true, " 0 " and "TRUE" also give true, while "1" and "1" give false. A missing or
+        /// unrecognised value gives false instead of throwing. Because the property is get-only,
         /// XmlSerializer skips it.
         /// </summary>
         public bool MostrarUrlPago {
             get {
-                if (FINANCIADA.Equals("0") && PAGO_PENDIENTE.Equals("1")) {
-                    return true;
-                } else
-                {
-                    return false;
-                }
+                return EsFinanciada == false && TienePagoPendiente == true;
             }
         }
 
